When a channel ends, the ground glyph vanishes in a single frame, while the channel sound beside it fades out softly. The glyph also eases in when a channel starts, so the hard cut at the end looks unfinished.

Let the glyph shrink away over a short moment once channelling stops. The duration should be adjustable per prefab in the inspector, with zero keeping today's instant disappearance. Repeated stop calls must not prolong it, and a glyph on its way out must not linger into the next channel, even when that skill has no glyph of its own.

The glyph has an entrance but no exit. Update eases its scale toward 8.5 every frame, and by the comment there Play_ChannelEffect snaps it to 25.5 first, so it visibly settles in. Stop_ChannelEffect, on the other hand, calls SetActive(false) on the glyph object straight away. The channel sound already behaves the way I want, since the note in Update says stopping fades out instead of cutting off. The cause is simply that hiding is the only thing Stop_ChannelEffect knows how to do with the glyph.

Hiding therefore has to become the end of a short phase, not the first step. I keep a flag for that phase, the time spent in it and the scale the glyph had when it began. Update then does one of two things: ease toward 8.5 as before, or advance the closing. They have to be exclusive, because the pull toward 8.5 at rate 16.5 would otherwise fight the shrinking on every frame.

For the shrink itself I prefer a linear interpolation over elapsed time to reusing the existing per-frame Lerp with a target of zero. That style of easing approaches its target without quite arriving, so it would need an arbitrary threshold to decide when to deactivate the object. With elapsed time the end is exact, and the inspector value means what it says in seconds. Fading the alpha of the glyph material is another route, but it depends on the shader assigned to the prefab, which I would have to check, while scale is something this component already drives.

Some numbers make the difference plain. Take a settled glyph at 8.5 and a closing time of 0.25 seconds. Today the stop call hides it immediately. With the new behaviour, 0.05 seconds of accumulated frame time gives a progress of 0.2 and a scale of 6.8, and 0.125 seconds gives 4.25. Once the total reaches 0.25 the object is deactivated. If the channel is cut short while the glyph is still at 20, closing starts from 20, so the same 0.05 seconds gives 16. Starting from the current scale avoids a jump to 8.5 before the shrink.

Stop_ChannelEffect can easily arrive more than once for a single cast. The casting script calls both Play_CastEffect and Stop_ChannelEffect, and the cast effect probably stops the channel itself for some skills. If each call reset the elapsed time, the glyph would hang around longer than configured. So a stop that finds the closing already under way leaves it alone. A stop that finds the glyph object inactive does nothing either, which covers skills that never displayed a glyph.

The next channel needs care as well. The comment in Play_ChannelEffect says the glyph is only displayed when the skill has a glyph texture, and otherwise stays as last set. Up to now, after a stop, "last set" has meant hidden. With a closing phase it could mean a half-shrunk glyph from the previous skill, lingering under a channel that has none. I therefore finish any pending closing before the texture check. A skill with its own glyph then starts from a clean state, and one without it has nothing on the ground. I only do this while a closing is pending, so calling Play_ChannelEffect twice without a stop in between treats an open glyph as it does now.

Closing depends on Update, which does not run on a disabled component or an inactive object. If the stop arrives in that state, I hide the glyph at once; otherwise it would stay on the ground with nothing to finish the job. That check comes before the one for a closing in progress, so a second stop on a component disabled halfway still clears the glyph. Disabling the component mid-close with no further stop call does pause the shrink until it is enabled again, and I accept that for such a short phase.

The duration is a serialized field limited to between 0 and 1 second in the inspector, with a default of 0.25. Existing prefabs should pick up that default, since they hold no stored value for it, and so they gain the effect without being touched. Zero takes the same immediate path as the disabled case, which also means the division by the duration never sees zero.

Nothing changes in how the component is called. Stop_ChannelEffect keeps its signature, and the particle loop after the glyph handling is left alone. What a caller can notice is that the glyph object stays active for up to the configured time after a stop, plus whatever remains of the last frame.

A play mode test should pin down that the glyph is still active and smaller shortly after a stop, and inactive once the duration has passed. It should also cover a second stop midway that does not delay the end, a duration of zero that hides immediately, and a new channel without a glyph texture that clears a closing glyph at once.

@@ -17,6 +17,14 @@
     [SerializeField] private AudioSource _aSrc = null;
     private bool fadeChannelASrc = false;
 
+    [Tooltip("Seconds the ground glyph takes to shrink away once channelling stops. 0 hides it at once.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _glyphCloseTime = 0.25f;
+    // True from the end of a channel until the glyph has shrunk away and been hidden.
+    private bool _glyphClosing = false;
+    private float _glyphCloseElapsed = 0f;
+    private Vector3 _glyphCloseFromScale = Vector3.zero;
+
     // Spell Casting
     [Header("Spell Casting")]
     [SerializeField] private ParticleSystem[] castEffects = new ParticleSystem[2];
@@ -33,9 +41,12 @@
 
     void Update()
     {
-        // Eases the glyph toward 8.5 scale each frame. Play_ChannelEffect snaps it to 25.5 first,
-        // so it visibly shrinks in.
-        _groundGlyphObject.transform.localScale = Vector3.Lerp(_groundGlyphObject.transform.localScale, new Vector3(8.5f,8.5f,0), 16.5f * Time.deltaTime);
+        // Unless it is closing, eases the glyph toward 8.5 scale each frame. Play_ChannelEffect
+        // snaps it to 25.5 first, so it visibly shrinks in.
+        if (_glyphClosing)
+            Update_GlyphClose();
+        else
+            _groundGlyphObject.transform.localScale = Vector3.Lerp(_groundGlyphObject.transform.localScale, new Vector3(8.5f,8.5f,0), 16.5f * Time.deltaTime);
 
         // Volume eases toward 0.55 while channelling and toward 0 otherwise, at rate 2.5 per
         // second. Stopping fades out instead of cutting off.
@@ -45,6 +56,45 @@
             _aSrc.volume = Mathf.Lerp(_aSrc.volume, 0, 2.5f * Time.deltaTime);
     }
 
+    // Start shrinking the glyph away, or hide it at once when there is no time to do so.
+    private void Begin_GlyphClose()
+    {
+        // Update does not run while disabled, so nothing would finish the closing.
+        if (_glyphCloseTime <= 0f || !isActiveAndEnabled)
+        {
+            Hide_Glyph();
+            return;
+        }
+
+        // A repeated stop must not restart the closing, and a hidden glyph has nothing to close.
+        if (_glyphClosing || !_groundGlyphObject.activeSelf)
+            return;
+
+        _glyphClosing = true;
+        _glyphCloseElapsed = 0f;
+        _glyphCloseFromScale = _groundGlyphObject.transform.localScale;
+    }
+
+    // Shrink the glyph from the scale it had when the channel stopped, then hide it.
+    private void Update_GlyphClose()
+    {
+        _glyphCloseElapsed += Time.deltaTime;
+        if (_glyphCloseElapsed >= _glyphCloseTime)
+        {
+            Hide_Glyph();
+            return;
+        }
+
+        _groundGlyphObject.transform.localScale = Vector3.Lerp(_glyphCloseFromScale, Vector3.zero, _glyphCloseElapsed / _glyphCloseTime);
+    }
+
+    // Hide the glyph immediately and end any closing in progress.
+    private void Hide_Glyph()
+    {
+        _glyphClosing = false;
+        _groundGlyphObject.SetActive(false);
+    }
+
     // Play the interrupt effect when signal is sent from server.
     public void Play_InterruptEffect()
     {
@@ -61,6 +111,11 @@
         // Retrieve current _skill for channel effect via local instance.
         _currentSkill = _skill;
 
+
+        // A glyph still closing belongs to the previous channel. Without this it would linger
+        // under a skill that has no glyph of its own.
+        if (_glyphClosing)
+            Hide_Glyph();
 
         // The glyph is only shown when the skill has a glyph texture. Otherwise it stays as last
         // set.
@@ -113,7 +168,7 @@
     // Stop channel effect visual(s).
     public void Stop_ChannelEffect()
     {
-        _groundGlyphObject.SetActive(false);
+        Begin_GlyphClose(); // The glyph shrinks away over _glyphCloseTime.
         foreach (ParticleSystem _eff in _castChannelEffects)
             if (_eff != null)
             {
